Archiving the repository database is one long blocking call. It renames the database, installs a new one, copies permissions and data and upgrades both, yet the caller learns nothing until it returns a name or throws. An administration screen can only show that something is running, and cannot tell when a failed run is being undone.

Let callers of ArchiveDatabaseByRenaming optionally supply a callback that is told which step is starting, when archiving has completed, and when a rollback begins and ends. A failing callback must never disturb archiving. Calls without a callback must behave as they do today.

ArchiveDatabaseByRenaming takes a connection string and gives back the archive name, and in between it does everything synchronously: it renames SelsaRenCrd, clears the connection pools, installs a new database, copies permissions, copies data and runs an upgrade. The only traces on the way are a few Logger.Info lines. Those serve someone who reads the log afterwards, not code that wants to show the user where the operation stands.

The failure path is just as silent. The catch block calls RollbackArchiving and rethrows, so the caller gets the exception only after the rollback has finished. During the rollback a screen would still claim that archiving is going on, although the work is by then being undone. That is the moment when an operator most wants to know what is happening and is most tempted to kill the process.

What I want is a second overload that accepts a callback and hands it a small object holding the step and the archive database name. The existing one-argument method stays and forwards null. CrdInstaller calls ArchiveDatabaseByRenaming with just a connection string, and that call has to keep compiling and keep its result, so a separate overload is better than a changed signature. An optional parameter would serve source callers, but it would alter the compiled signature for anything built against the current one.

I consider a static event on CrdArchive, because the file already has an EventArgs class next to it. The trouble is that all the methods here are static, so a static event would be shared by the whole process: a subscriber that forgets to detach stays alive, and it would also hear about archiving runs it did not start. A callback passed with the call belongs to exactly that call and needs no cleanup.

I also consider deriving progress from the existing log messages. They are free text and cover only part of the work: in CopyEsentialData neither the first save of the central repository rows nor the upgrade of the archive is announced by a line of its own beside it. An enum gives callers something stable to switch on and translate, and leaves the log wording free to change.

The steps follow the real order of the code. Renaming comes first, then installing, permissions and central repository rows, then the upgrade of the archive, the essential data, the saving of both contexts and the upgrade of the new database, and finally completion. I number them explicitly from 1 to 9, so a progress bar can use the value directly. Rolling back and rolled back get 10 and 11, and the enum comment says they do not belong on that scale, since a bar that treats 10 as more than complete would mislead.

Each step is reported just before its work starts, not after. A user watching a slow step wants to see the name of the one that is running. The two exceptions are completion and the end of the rollback, which only make sense once the work is behind them. Completion is reported after the last UpgradeDatabase call has returned, so nothing that can fail the archiving remains between the report and the return.

The callback's own failures need a decision. Most reports happen inside the try block, so an exception from a caller's display code would land in the catch and undo a healthy archiving. Worse, the report made at the start of the catch block comes before RollbackArchiving, so an exception there would skip the rollback altogether and leave the repository under its archive name. That is not acceptable for what is only a notification.

So a single private helper invokes the callback, catches whatever it throws, writes the step and the message to the log and carries on. This does mean that a callback cannot be used to cancel the operation by throwing. I think that is right: cancellation would need its own rules, for instance about what to do once the archive has been upgraded, and it should not arrive by accident through a progress handler. The method comment states this so nobody relies on the opposite.

To keep the private methods tidy I wrap the callback once, in a small delegate that already knows the archive name, and pass it to CopyEsentialData. That method then names only the step. RollbackArchiving does not need the delegate at all, because the catch block can report on either side of the call. EssentialDataProcessing is reported as one step; splitting it by table would give finer detail, but it would tie the public enum to the list of tables being copied.

Take a successful run where the formatted date is, say, 20240115. Under the present lines the caller passes the connection string and sees nothing until "ArchiveCrd_20240115" comes back. With a callback, the same run delivers RenamingDatabase, InstallingNewDatabase, CopyingPermissions, CopyingCentralRepositories, UpgradingArchive, CopyingEssentialData, SavingDatabases, UpgradingNewDatabase and Completed, each with ArchiveDbName set to "ArchiveCrd_20240115", and then returns that same string.

Now suppose CopyDbPermissionsFromCrdToArchive throws. Today the caller gets only the exception, after the rollback. With a callback it gets RenamingDatabase, InstallingNewDatabase, CopyingPermissions, RollingBack and RolledBack, and then the same exception, because the bare throw stays in place. If the rollback itself throws, RolledBack is never reported and the rollback's exception leaves the method, as it would now. If the rename throws, no rollback is reported, because that call sits ahead of the try block and no rollback takes place.

The callback runs on the thread that does the archiving, so a slow handler slows archiving down and a user interface has to marshal to its own thread. I do not want to start threads or depend on a synchronization context in here, since the caller knows its environment better. The documentation on the overload says so. The header comment at the top of the file also gets a sentence, as it describes the whole sequence and would otherwise omit the notifications.

A test against a disposable database should pin down the order of the nine steps for a good run and the rollback pair after a forced failure. It should also use a callback that throws on every step and check that the archive name is still returned, and then do the same with a failing install, to confirm that the rollback still runs and the install's exception is the one that surfaces. Lastly, the one-argument call should return the archive name just as the overload does when given null.

@@ -4,7 +4,8 @@
  * then copied from the archive into the new database, and the archive is registered there as a
  * data source. Central repository rows are saved before anything else is copied, and both
  * databases are saved at the end. If any step after the rename throws, the new database is
- * uninstalled and the archive is renamed back before the exception is rethrown.
+ * uninstalled and the archive is renamed back before the exception is rethrown. A caller can pass
+ * a callback that is told about each step, including the rollback; it cannot affect the outcome.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,16 +29,73 @@
 		public TamperedTable Entity { get; private set; }
 	}
 
+	/// <summary>
+	/// Steps of archiving. The values from RenamingDatabase to Completed ascend in the order in
+	/// which the steps are reported. RollingBack and RolledBack are outside that scale; they are
+	/// reported only when a step after the rename fails.
+	/// </summary>
+	public enum CrdArchiveStep
+	{
+		RenamingDatabase = 1,
+		InstallingNewDatabase = 2,
+		CopyingPermissions = 3,
+		CopyingCentralRepositories = 4,
+		UpgradingArchive = 5,
+		CopyingEssentialData = 6,
+		SavingDatabases = 7,
+		UpgradingNewDatabase = 8,
+		/// <summary>
+		/// All the work is done; the archive name is about to be returned.
+		/// </summary>
+		Completed = 9,
+		/// <summary>
+		/// A step has failed and the original database is about to be put back.
+		/// </summary>
+		RollingBack = 10,
+		/// <summary>
+		/// The rollback has finished; the exception of the failed step follows.
+		/// </summary>
+		RolledBack = 11
+	}
+
+	/// <summary>
+	/// Tells a progress callback which step has been reached and for which archive database.
+	/// </summary>
+	public class CrdArchiveProgress
+	{
+		public CrdArchiveProgress(CrdArchiveStep step, string archiveDbName)
+		{
+			Step = step;
+			ArchiveDbName = archiveDbName;
+		}
+
+		public CrdArchiveStep Step { get; private set; }
+
+		public string ArchiveDbName { get; private set; }
+	}
+
 	public class CrdArchive
 	{
 		public static string ArchiveDatabaseByRenaming(string connectionString)
 		{
+			return ArchiveDatabaseByRenaming(connectionString, null);
+		}
+
+		/// <summary>
+		/// Archives the database and reports each step to onProgress, which may be null. The
+		/// callback runs on the calling thread, so archiving waits for it. Exceptions thrown by the
+		/// callback are logged and ignored; they neither stop archiving nor prevent a rollback.
+		/// </summary>
+		public static string ArchiveDatabaseByRenaming(string connectionString, Action<CrdArchiveProgress> onProgress)
+		{
 			var archiveDbName = string.Format("ArchiveCrd_{0}", SqlHelper.GetCurrentDateFormated());
+			Action<CrdArchiveStep> report = step => ReportProgress(onProgress, step, archiveDbName);
 			Logger.Info("Archiving - changing database name to {0}", archiveDbName);
 			// Read before the rename so the new database's files go in the same folder as the
 			// current ones; First throws if the query returns no rows.
 			var physicalFilesDirPath = Path.GetDirectoryName(SqlHelper.GetData(connectionString, "SELECT physical_name FROM sys.database_files", s => s.GetString(0)).First());
 
+			report(CrdArchiveStep.RenamingDatabase);
 			CrdInstaller.RenameDatabase(connectionString, "SelsaRenCrd", archiveDbName);
 
 			// Drops pooled connections so none opened before the rename is reused against the
@@ -46,21 +104,28 @@
 
 			try
 			{
+				report(CrdArchiveStep.InstallingNewDatabase);
 				Logger.Info("Archiving - Installing new database");
 				var installedCrdSchemaVersion = CrdInstaller.InstallCentralRepositoryDatabase(connectionString, physicalFilesDirPath, null);
 
+				report(CrdArchiveStep.CopyingPermissions);
 				Logger.Info("Archiving - Copying SelsaRenCrd permissions and role members");
 				CrdInstaller.CopyDbPermissionsFromCrdToArchive(connectionString, archiveDbName);
 
 				Logger.Info("Archiving - Copying SelsaRenCrd data");
-				var archivedCrdRepositoryName = CopyEsentialData(connectionString, archiveDbName, installedCrdSchemaVersion);
-
+				var archivedCrdRepositoryName = CopyEsentialData(connectionString, archiveDbName, installedCrdSchemaVersion, report);
+
+				report(CrdArchiveStep.UpgradingNewDatabase);
 				CrdInstaller.UpgradeDatabase(connectionString, true, false);
+
+				report(CrdArchiveStep.Completed);
 				return archivedCrdRepositoryName;
 			}
 			catch
 			{
+				report(CrdArchiveStep.RollingBack);
 				RollbackArchiving(connectionString, archiveDbName);
+				report(CrdArchiveStep.RolledBack);
 				throw;
 			}
 		}
@@ -83,11 +148,15 @@
 			return dataSorce.Id;
 		}
 
-		private static string CopyEsentialData(string connectionString, string archivedDbName, Version installedCrdSchemaVersion)
+		/// <summary>
+		/// Reports its own steps through the given delegate, each one just before its work starts.
+		/// </summary>
+		private static string CopyEsentialData(string connectionString, string archivedDbName, Version installedCrdSchemaVersion, Action<CrdArchiveStep> report)
 		{
 			var sourceManager = new DatabaseManager(GetArchivedConnectionString(connectionString, archivedDbName), false, null);
 			var destinationManager = new DatabaseManager(connectionString, false, null);
 
+			report(CrdArchiveStep.CopyingCentralRepositories);
 			//save CentralRepository to be able to save other references to it
 			//after it get the auto-generated id form the db
 			foreach (var cr in sourceManager.CentralRepositories)
@@ -100,14 +169,18 @@
 
 			var destinationCR = destinationManager.CentralRepositories.FirstOrDefault();
 			if (destinationCR != null) destinationCR.Version = installedCrdSchemaVersion.ToString(); //mark that current version is the same for archived one so there is no need for upgrade
+
+			report(CrdArchiveStep.UpgradingArchive);
 			CrdInstaller.UpgradeDatabase(GetArchivedConnectionString(connectionString, archivedDbName),
 				true, true);
 			
+			report(CrdArchiveStep.CopyingEssentialData);
 			// Copies from the archive into the new database only after the archive has been
 			// upgraded.
 			EssentialDataProcessing(sourceManager, destinationManager);
 			AddDataSourceRecord(connectionString, archivedDbName, destinationManager);
 
+			report(CrdArchiveStep.SavingDatabases);
 			// Both contexts are saved; the destination save also writes the data source record
 			// added just above.
 			sourceManager.Save();
@@ -166,6 +239,24 @@
 			return new SqlConnectionStringBuilder(connectionString) { InitialCatalog = archivedDbName }.ToString();
 		}
 
+		/// <summary>
+		/// Never throws because of the callback: an exception from it would otherwise undo a healthy
+		/// archiving or, when reported from the catch block, skip the rollback.
+		/// </summary>
+		private static void ReportProgress(Action<CrdArchiveProgress> onProgress, CrdArchiveStep step, string archiveDbName)
+		{
+			if (onProgress == null) return;
+
+			try
+			{
+				onProgress(new CrdArchiveProgress(step, archiveDbName));
+			}
+			catch (Exception ex)
+			{
+				Logger.Info("Archiving - progress callback failed at step {0}: {1}", step.ToString(), ex.Message);
+			}
+		}
+
 		private static void RollbackArchiving(string connectionString, string archivedDbName)
 		{
 			// The new database is removed first so the original name is free again for the rename
